GetStoreData does not treat a call that returns no team as a failure. If the API returns null instead of throwing, for example for an unknown store code, the service still returns a store with that code and a null Team. The caller accepts it as a loaded store and fails later with a NullReferenceException as soon as it touches the team or its screens. A store with no team should be rejected the same way as a failed call: the same "Invalid store code" exception, with the same type and message. Successful lookups and the takeover methods must behave exactly as they do now.

GetStoreData uses a null sentinel to decide whether the lookup worked. It declares `storeData` as null and runs the API call inside a `Task.Run` lambda. If `_valteVoApi.GetStoreData(storeCode)` completes without throwing, the lambda always assigns a new `SCStore` with the requested code and whatever team came back. After the task finishes, the method throws `new Exception("Invalid store code")` only when `storeData` is still null, and otherwise returns it.

The sentinel therefore records whether the call threw, not whether it produced a usable store. An `SCStore` is built even when `team` is null, so `storeData` is non-null and the check passes. The comments say as much: the variable "stays null unless the API call completes without throwing". That is the cause. The failure check sits on the wrapper object, which always exists once the call returns, instead of on the team the wrapper is supposed to carry.

Here is what that does with concrete values. Suppose the API answers "ZZ99" with null instead of an exception. Today the caller receives an `SCStore` whose `StoreCode` is "ZZ99" and whose `Team` is null. No exception is raised. The load and refresh commands probably take that as a loaded store and keep it. The first access such as `store.Team.Screens` then throws a NullReferenceException somewhere far from the lookup, with nothing in it about the store code. With the fix, the same "ZZ99" lookup throws `Exception` with the message "Invalid store code", just as when the API throws. For "AB12", where the API returns a real team, the result is the same as now: an `SCStore` with `StoreCode` "AB12" and that team.

The tests already assume this contract. They expect `GetStoreData("ZZ99")` to throw a plain `Exception`, and they read `Team.Screens[1].NowPlaying` directly from the result for "AB12". A store without a team breaks the assumption that a returned store is always usable. The file header says the method "replaces any failure with a single generic exception", and a missing team is plainly a failure.

The fix is to test the team rather than the wrapper. The lambda stores only the fetched `SCTeam` in a captured local. After the task completes, a null team means failure: either the call threw, the catch ran and the local was never assigned, or the call returned null. Either way the method throws the same `Exception("Invalid store code")`. The `SCStore` is built only after that check, outside the task, from `storeCode` and the non-null team. One condition then covers both failure routes, and it cannot drift, because the team is the only value that decides whether there is a store at all.

I considered two alternatives. One keeps `storeData` and adds `|| storeData.Team == null` to the existing condition. That works, but the sentinel stays misleading: a half-built object exists before anyone knows it is valid, and the comment on the variable would need to explain why a non-null `storeData` can still be a failure. The other throws from inside the lambda when the team is null. The surrounding `catch (Exception ex)` would swallow that throw and log it, and the outer null check would then raise the real exception. That sends a normal "no such store" answer through the logging path as if it were an error, and it hides the decision inside a try block meant for transport failures. Checking the team after the task keeps the try block about exceptions from the API and the outcome decision in one place.

The exception has to keep its exact type and message. `Assert.ThrowsAsync<Exception>` matches the exact type, so a subclass such as `InvalidOperationException` would break the existing test. The load command probably shows the message to the user, so the text "Invalid store code" stays character for character. I am also not attaching the caught exception as an inner exception. The comments describe hiding the original exception from callers as deliberate, and this fix is only about the null-team gap.

Edge cases. A call that throws still ends with the generic exception, because the local team stays null; that path is unchanged. A call that returns a team with an empty or null `Screens` collection is not a missing team. Whether that is valid is the API's concern, and rejecting it here would invent a rule the service has never had. The store code stays exactly as passed in, so `StoreCode` on the result is identical to today's for every successful lookup.

Moving the `SCStore` construction out of the lambda changes nothing about threading or visibility. The assignment to the captured `team` happens before the `Task.Run` task completes, and the outer method reads it only after `await` returns. That is the same ordering the current code relies on for `storeData`. The `Log` call in the catch keeps its method path string, so whatever it records stays the same.

Two comments become wrong and need rewriting. One is the comment on the local, which describes the value as staying null unless the call completes. It should now say the team stays null when the call throws or returns nothing. The other sits above the throw, which currently speaks only of failures inside the task; it should name both routes. The file header sentence about GetStoreData should also mention that a call returning no team counts as a failure, so the summary matches the behaviour.

SetScreenTakeover and RemoveScreenTakeover do not use this sentinel pattern. They return the API's boolean, or false on exception, and a boolean cannot be null. Nothing in them changes, and their documented conflation of a failed call with an exception stays as it is.

A test should pin down the new case with an `IValteVoApi` stub whose `GetStoreData` returns null. `GetStoreData` on the service must then throw exactly `Exception` with the message "Invalid store code". A second stub that returns a team should produce an `SCStore` with the requested code and that same team instance. A stub that throws should still produce the generic exception, with the same message, confirming the older path is intact.

@@ -2,7 +2,8 @@
  * Wraps IValteVoApi calls so that their exceptions are caught and passed to Log instead of
  * reaching callers. Each call is awaited inside a Task.Run task. The takeover methods turn any
  * exception into a false result. GetStoreData combines the fetched team with the requested code in
- * an SCStore, and replaces any failure with a single generic exception.
+ * an SCStore, and replaces any failure, including a call that returns no team, with a single generic
+ * exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,16 +32,15 @@
 
         public async Task<SCStore> GetStoreData(string storeCode)
         {
-            // Stays null unless the API call completes without throwing; the lambda inside
+            // Stays null when the API call throws or returns no team; the lambda inside
             // Task.Run is what assigns it.
-            SCStore storeData = null;
+            SCTeam team = null;
 
             await Task.Run(async () =>
             {
                 try
                 {
-                   SCTeam team = await _valteVoApi.GetStoreData(storeCode);
-                   storeData = new SCStore() { StoreCode = storeCode, Team = team };
+                   team = await _valteVoApi.GetStoreData(storeCode);
                 }
                 catch (Exception ex)
                 {
@@ -49,14 +49,15 @@
 
             });
 
-            // Any failure inside the task ends here as one exception with a fixed message, so the
-            // original exception does not reach the caller.
-            if (storeData == null)
+            // A call that throws and a call that returns no team both end here as one exception
+            // with a fixed message, so the original exception does not reach the caller and no
+            // store without a team is ever returned.
+            if (team == null)
             {
                 throw new Exception("Invalid store code");
             }
 
-            return storeData;
+            return new SCStore() { StoreCode = storeCode, Team = team };
         }
 
 
